Let a caller save several text-message settings in one go. Today the service accepts one setting change per call, so a screen where the user alters three options has to make three calls, keep them in order itself and piece together three separate outcomes. We want one call that takes all the changes, applies them in the order given and reports once: either every reply, in the same order, or a single error. If a change fails to send, later ones should not be attempted, and the next read must still reflect those that went through. Saving a single setting must keep working as it does now.

Account_SetTextSetting_1 takes exactly one ApiRequest<SetTextSettingRequest_1>, posts it, clears the Account category and hands the one reply to callback. Nothing in it can carry a second change. A caller with several changes has to call it repeatedly, and because the method is asynchronous and reports through callbacks, calling it three times without waiting leaves the arrival order to chance. If two of those changes touch the same setting, the final value is then a matter of timing.

The caller can work around that by awaiting each call, but it still has to collect the outcomes. The returned Task does not say whether callback or errors ran, so stopping after a failure means carrying a flag out of a lambda. That bookkeeping belongs next to the sending and the cache clearing, since this is the place that knows what must happen after each successful change.

I add a public method, SetTextSettings, that takes a sequence of requests, a callback receiving a list of replies, and the usual errors action. The name deliberately lacks the Account_ prefix and the _1 suffix: the existing setter shares its name with the endpoint in its URL, and I am not introducing an endpoint. Every change still goes to Account_SetTextSetting_1 with the same body and bearer token, so the server sees nothing it does not already handle.

The existing setter then becomes a list of one: it passes its request in an array and unwraps the first reply for its callback. The alternative is a second copy of the serialise, send and clear steps, and those would drift apart. ManageTextAlertsActivity calls the single setter with a request and a lambda, and that signature keeps its name, parameters and Task return type. Dropping the async keyword from it is not something a caller can observe, as it simply returns the inner task.

Sending is strictly sequential. Starting all the posts together and waiting for them would be quicker for a long list, but it would bring back the ordering problem, and a failure could no longer prevent later changes from going out. A settings screen probably sends a handful at most, so I accept the extra round trips.

The cache clearing has to sit inside the loop, not after it. Suppose three changes are passed and the second send throws. If clearing happened once at the end, the first change would be stored on the server while the cached settings still showed the old value, and the next read could serve that. With clearing after each parsed reply, the first change empties the Account category, the exception leaves the loop, errors runs once and the third change is never sent. Under the present lines, three unawaited calls with the same failure would send all three and give two callbacks and one error.

For a single change the result is the same before and after. One request whose reply parses gives one post, one clearing of the category and one callback with that reply. One request whose send throws gives no clearing and one call to errors. An exception thrown by the caller's own callback is also still caught by the same try, because the unwrapping lambda runs inside it. An empty sequence posts nothing, clears nothing and calls back with an empty list, which seems the honest answer to having no changes.

There is one limit I leave in place. A reply that parses but says the server refused the change does not stop the loop; it is added to the list like any other. The present setter also passes such a reply straight to callback without judging it, so the caller can inspect each entry by position. The errors action still receives only its fixed message, so it does not tell the caller how many changes were stored. A fresh read does, because the category was cleared after each one that went through.

The comment in the getter about the setter clearing the category, and the summary at the top, need to cover both ways of saving. A test should pin the order of posts and replies for three changes, the stop after a failing second one with the category already cleared by the first, the empty sequence, and the single setter's success and failure paths. It would need a stand-in for the static Http class, and whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and updates text-message settings through the web API, authenticated with the current
  * user's bearer token. Reads are served from Cache.Instance by URL when present. Otherwise they
  * POST and store the reply in the Account category. A setting change always POSTs and then clears
- * that category, so a later read refetches. Errors reach callers as a fixed message.
+ * that category, so a later read refetches. Several changes can go in one call: they are sent in
+ * order and stop at the first failed send. Errors reach callers as a fixed message.
  */
 using SolraFen.Models;
 using SolraFen.Shared;
@@ -10,6 +11,7 @@
 using SolraFen.ViewModels.API;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SolraFen.Services
@@ -39,7 +41,7 @@
                 {
                     respons = Json.DeserializeObject<ApiResponse<GetTextSettingsResult_1>>(await Http.SendRequest(HttpMethod.POST, url, content, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken));
 
-                    // The reply is stored in the Account category, which the setter below clears.
+                    // The reply is stored in the Account category, which both setters below clear.
                     respons.SaveCache<GetTextSettingsResult_1>(url, CacheCategoryType.Account);
                     callback(respons);
                 }
@@ -50,23 +52,41 @@
             }
         }
 
-        public static async Task Account_SetTextSetting_1(ApiRequest<SetTextSettingRequest_1> request, Action<ApiResponse<BaseResultViewModel>> callback, Action<string> errors)
+        public static Task Account_SetTextSetting_1(ApiRequest<SetTextSettingRequest_1> request, Action<ApiResponse<BaseResultViewModel>> callback, Action<string> errors)
+        {
+            // A single change is a list of one, so both setters send and clear in the same way.
+            return SetTextSettings(new[] { request }, replies => callback(replies[0]), errors);
+        }
+
+        /*
+         * Sends several setting changes in the order given. The callback gets one reply per change,
+         * in the same order. If a send fails, the remaining changes are not sent and only errors is
+         * called, but the changes sent before it stay in effect.
+         */
+        public static async Task SetTextSettings(IEnumerable<ApiRequest<SetTextSettingRequest_1>> requests, Action<List<ApiResponse<BaseResultViewModel>>> callback, Action<string> errors)
         {
             try
             {
                 // Get URL
                 string url = $"{Config.WebAPIURL}/1/Account_SetTextSetting_1";
 
-                ApiResponse<BaseResultViewModel> respons = null;
+                List<ApiResponse<BaseResultViewModel>> replies = new List<ApiResponse<BaseResultViewModel>>();
 
-                string content = JsonConvert.SerializeObject(request);
+                // One at a time, so a later change to the same setting wins.
+                foreach (ApiRequest<SetTextSettingRequest_1> request in requests)
+                {
+                    string content = JsonConvert.SerializeObject(request);
 
-                respons = Json.DeserializeObject<ApiResponse<BaseResultViewModel>>(await Http.SendRequest(HttpMethod.POST, url, content, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken));
+                    ApiResponse<BaseResultViewModel> respons = Json.DeserializeObject<ApiResponse<BaseResultViewModel>>(await Http.SendRequest(HttpMethod.POST, url, content, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken));
 
-                // This runs only after a parsed reply, so a failed send leaves the cache alone.
-                // Clearing the whole Account category also drops cached security questions.
-                respons.RemoveCache<BaseResultViewModel>(CacheCategoryType.Account);
-                callback(respons);
+                    // This runs after each parsed reply, so a failed send does not clear the cache
+                    // itself, and the changes sent before it still show up in the next read.
+                    // Clearing the whole Account category also drops cached security questions.
+                    respons.RemoveCache<BaseResultViewModel>(CacheCategoryType.Account);
+                    replies.Add(respons);
+                }
+
+                callback(replies);
             }
             catch (Exception e)
             {
